The fridge rows misreport what eating a food actually does. A stat that would lower the player's value, such as a joy penalty on junk food, is hidden entirely, even though eating still applies it. Small amounts are also misleading: a restore of 0.3 shows as "+0", because everything is rounded to a whole number. Rows should show penalties with a minus sign and tint them so they stand out, and show fractional amounts with one decimal. Amounts that round to nothing should stay hidden, and normal gains should keep their current look.

Today `RefreshStats` multiplies each of the three restore values by the home upgrade multiplier and hands the result to `SetStat`. `SetStat` computes `has = value > 0f`, hides both the icon and the text when that is false, and otherwise writes `$"+{value:F0}"`. The comment above it states the policy outright: only positive stats are shown, and zero or negative ones are hidden.

That policy disagrees with `EatFood`. There the same products are passed straight to `AddFood`, `AddEnergy` and `AddJoy`, with no sign check at all. A food whose `joyRestore` is negative therefore lowers joy when eaten, yet its row looks as if joy is untouched. The player gets no warning, and that is the real gap. The display should describe what the button does, and the button already handles negatives.

The second weakness is the `F0` format. Because `has` is tested against the raw value but the text is rounded, any amount between 0 and 0.5 passes the test and then prints as "+0". For example, an `energyRestore` of 0.3 with a multiplier of 1 shows the energy icon next to "+0" today. That is visible but meaningless. Fractional amounts appear easily once the multiplier is something like 1.5: a value of 3 becomes 4.5, which `F0` rounds to "+5".

My plan is to decide visibility from the amount as it will be displayed, not from the raw float. I round to one decimal place first, using `Mathf.Round(value * 10f) / 10f`, and then test whether that result is non-zero. Anything that would print as zero stays hidden, so the existing rule of hiding zero stats still holds. Negative amounts now become visible. A raw -0.04 rounds to negative zero, which compares equal to 0f, so it is hidden as it should be.

Formatting picks the sign from the rounded amount and prints the magnitude. It uses "F0" when the magnitude is whole and "F1" otherwise. Whole numbers keep their current look, so the Pizza example in the `RefreshStats` comment still reads +63 and +27 with joy hidden. A joy of -3 at a multiplier of 1.5 becomes -4.5 and reads "-4.5". Under the present lines that same stat is simply invisible. I keep the current culture's number formatting, as the old interpolation did, rather than forcing invariant culture; only the decimal separator could differ.

A minus sign alone is easy to miss in a row of pluses, so penalties also get a colour. I considered embedding a TMP rich-text colour tag in the string. It would be fewer lines, but it only works while `richText` is enabled on the text component, and it cannot tint the icon. Setting `Graphic.color` directly works for both `Image` and `TMP_Text`, since both derive from `Graphic` in UnityEngine.UI, which the file already imports.

Setting colours directly creates a restoring problem. If a row showed a penalty and were later set up again with a gain, the penalty colour would stick. Resetting to white would also be wrong, because it would wipe whatever colour the designer gave the stat text in the editor. So I remember each graphic's colour the first time it is tinted, in a `Dictionary<Graphic, Color>`, and tint back to that for gains. That needs `System.Collections.Generic` added to the usings.

The capture happens before the first assignment, so what is stored is always the editor colour. Rows are probably destroyed and rebuilt on every `RefreshFoodList`, judging by how the fridge controller destroys its rows before calling `Setup` again, so the dictionary lives and dies with the row and never grows past six entries.

The penalty colour becomes a public, serialized `penaltyColor` field with a muted red default and a tooltip. The scene-building code that assembles rows by assigning fields never touches it, so the default applies there, and existing prefabs pick up the default too. No existing public field is renamed, and `Setup` keeps its signature, so the fridge controller's call is unaffected. Only the stat colours and texts that the row already owned are affected. Gains render exactly as before, apart from the new one-decimal case.

The icon branch gets the same tint as the text, applied only while the stat is visible. A hidden icon keeps whatever colour it had, which does not matter because it is inactive, and the next time it shows it is tinted correctly for its sign. The sprite assignment logic stays as it was, including the null-sprite guard.

`EatFood` needs no change. It already applies signed, multiplied amounts, and the display now matches it. I still update the comments that would otherwise be false: the class header, which says stats are shown multiplied but is silent on sign; the `SetStat` comment claiming negatives are hidden; and the "+63" formatting comment. The `RefreshStats` example gains a penalty case.

A test should pin down these cases. A raw 0.3 at multiplier 1 shows "+0.3" instead of "+0". A -3 at 1.5 shows "-4.5" with the text and icon in `penaltyColor`. A whole gain like 42 at 1.5 shows "+63" in the editor colour. Amounts of 0 and -0.04 stay hidden. A row first set up with a penalty and then with a gain must return to the original colour. With rounding to even, 0.05 becomes 0 and stays hidden; the test should avoid asserting on exact half-way values beyond that.

@@ -1,9 +1,11 @@
 /*
  * Shows one food row in the fridge and handles eating it. The fridge controller calls Setup with
- * the item and its count. RefreshStats shows each stat multiplied by the home upgrade multiplier.
- * The eat button applies those same multiplied amounts to the player, removes one of the item from
- * the inventory, and asks the fridge to refresh its list.
+ * the item and its count. RefreshStats shows each stat multiplied by the home upgrade multiplier,
+ * gains with a plus sign and penalties with a minus sign in the penalty colour, so the row always
+ * matches what eating does. The eat button applies those same multiplied amounts to the player,
+ * removes one of the item from the inventory, and asks the fridge to refresh its list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -23,6 +25,8 @@
     public TMP_Text foodStatText;
     public TMP_Text energyStatText;
     public TMP_Text joyStatText;
+    [Tooltip("Colour given to the icon and text of a stat that lowers the player's value.")]
+    public Color penaltyColor = new Color(0.85f, 0.25f, 0.25f);
 
     /// <summary>
     /// Name supplied by the caller and used as the inventory key when eating, kept apart from the
@@ -31,6 +35,10 @@
     private string foodName;
     private FoodItem foodItem;
     private FridgeController fridgeController;
+    /// <summary>
+    /// Editor colours of the stat icons and texts, captured before they are first tinted.
+    /// </summary>
+    private readonly Dictionary<Graphic, Color> baseColors = new Dictionary<Graphic, Color>();
 
     public void Setup(string name, FoodItem item, int count, FridgeController controller)
     {
@@ -61,7 +69,7 @@
     void RefreshStats()
     {
         // With a multiplier of 1.5, Pizza shows +63 food and +27 energy, and its joy of 0 stays
-        // hidden.
+        // hidden. A joy of -3 would show as -4.5 in the penalty colour.
         float mul = GetFoodMultiplier();
         SetStat(foodStatIcon,   foodStatSprite,   foodStatText,   foodItem.foodRestore   * mul);
         SetStat(energyStatIcon, energyStatSprite, energyStatText, foodItem.energyRestore * mul);
@@ -95,23 +103,57 @@
 
     void SetStat(Image icon, Sprite sprite, TMP_Text text, float value)
     {
-        // Only positive stats are shown, and a zero or negative stat hides both its icon and its
-        // text.
-        bool has = value > 0f;
+        // Gains and penalties are both shown. Only an amount that rounds to zero at the shown
+        // precision hides both its icon and its text.
+        float shown = RoundForDisplay(value);
+        bool has = shown != 0f;
+        bool penalty = shown < 0f;
         
         if (icon != null)
         {
             icon.gameObject.SetActive(has);
             if (has && sprite != null)
                 icon.sprite = sprite;
+            if (has)
+                Tint(icon, penalty);
         }
         
         if (text != null)
         {
             text.gameObject.SetActive(has);
-            // Shown as a whole number with a plus sign, for example +63.
+            // Shown with its sign, as a whole number when whole and with one decimal otherwise,
+            // for example +63, +4.5 or -6.
             if (has)
-                text.text = $"+{value:F0}";
+            {
+                text.text = FormatAmount(shown);
+                Tint(text, penalty);
+            }
         }
     }
+
+    float RoundForDisplay(float value)
+    {
+        // One decimal place is the finest step shown, so smaller amounts count as zero.
+        return Mathf.Round(value * 10f) / 10f;
+    }
+
+    string FormatAmount(float shown)
+    {
+        string sign = shown > 0f ? "+" : "-";
+        float magnitude = Mathf.Abs(shown);
+        bool whole = Mathf.Approximately(magnitude, Mathf.Round(magnitude));
+        return sign + magnitude.ToString(whole ? "F0" : "F1");
+    }
+
+    void Tint(Graphic graphic, bool penalty)
+    {
+        // The colour set in the editor is remembered the first time, so a gain shown after a
+        // penalty goes back to it instead of keeping the penalty colour.
+        if (!baseColors.TryGetValue(graphic, out Color baseColor))
+        {
+            baseColor = graphic.color;
+            baseColors[graphic] = baseColor;
+        }
+        graphic.color = penalty ? penaltyColor : baseColor;
+    }
 }
